Numeric report and delete settings read from the setting rows should produce the same text whatever culture the thread runs under. Today the dates in those rows are always written in a fixed form, but the short values follow the current culture. A negative value can therefore come out with a minus sign other than the plain hyphen, and the same stored row gives different text on differently configured machines. Every short setting, for reports and deletes alike, should be plain decimal text with an ordinary hyphen when negative. Non-negative values, dates and accounts should stay as they are.

m_FillRptData and m_FillDelData each take the current record, look at the setting name and copy one typed column into a string member. For the settings held in TSHORT, the present code casts the column to short and calls ToString() with no argument. That overload formats with the current thread culture. The date settings next to them pass the invariant culture explicitly, and the comment on the first of them says why: the text must not depend on the thread. The short values have the same need and do not get the same treatment.

The part of the culture that matters for a short is the negative sign. General formatting of an integer uses no group separators and always writes the digits 0 to 9, so a non-negative value is safe. A negative value is prefixed with whatever NumberFormatInfo.NegativeSign holds. Some cultures on some runtimes use the Unicode minus U+2212 there, and a regional setting can be customised to something else again. The result looks right on screen but is a different string.

Take a CURIMPPERVAL row whose TSHORT is -1, on a thread whose negative sign is U+2212. The present line puts a two-character string in curimpperval whose first character is U+2212, so comparing it with "-1" fails. With invariant formatting the member holds "-1" with the ordinary hyphen. A row with 3 gives "3" before and after, under any culture. On a thread whose negative sign is already the hyphen, nothing changes for negative values either.

Twelve assignments share the flaw: eight in the report method, covering the period type and value, the all-accounts flag, group, subgroup and the three sorts, and four in the delete method, including the OPE period value. I can't tell from these lines which settings are ever negative; a period value is probably the likeliest, a flag the least likely. Fixing only the plausible ones would leave a rule that depends on a guess, so I want all twelve to behave alike.

I could repeat the culture argument in every assignment, as the dates do. But the twelve expressions are identical apart from the member they fill: same column, same cast, same formatting. One small private method that takes the recordset and returns the text states the rule once, and a setting added later gets it by using the same call. Switching the thread culture around the two methods would also work, but it would reach beyond the formatting and would need restoring on every exit, which is a lot of risk for a sign character.

The method keeps the explicit cast to short before formatting, so what the column may hold is unchanged: a value that fails the cast today still fails it, at the moment the row is read. It only reads the current record and does not move the recordset. The signatures of the two fill methods stay as they are, so the code that runs report and delete statements, which passes a data object and a recordset to each, needs no adjustment. The remark about decimal text that sits on the first report case belongs with the new method, since it describes every short setting and not just that one.

The date branches already format invariantly and need nothing. Account values come from TVARCHAR as text and involve no number formatting, so they stay out of this as well. Whatever reads these strings afterwards probably compares or parses them, or passes them on as text; a plain hyphen is the form such code most likely expects, though that is worth a quick check for the period values.

A test should set the current culture to a clone whose NegativeSign is U+2212, supply a TSHORT of -1 and expect exactly "-1" for a report setting and for a delete setting, CURIMPPERVALOPE being a good choice for the latter. Cloning a culture and setting the sign by hand is better than relying on a named one, because the sign a named culture carries varies between runtimes. A second case with a positive value such as 3 should still give "3" under the same culture.

@@ -36,6 +36,16 @@
 			p_oExpRptCommon.active 			                = ((int)p_oRs["RPTSTATUS"] == 1);
 		}
 
+		/// <summary>
+		/// Returns the TSHORT value of the current record as its decimal text. Invariant culture
+		/// keeps the minus sign of a negative value a plain hyphen whatever the thread culture is.
+		/// </summary>
+		private static string m_ShortText(ADODB.Recordset p_oRs)
+		{
+			short l_iValue = (short)p_oRs["TSHORT"];
+			return l_iValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private void m_FillRptData(RptData p_oRptData, ADODB.Recordset p_oRs)
 		{
 			// Each call applies just one setting. Names missing from the switch are ignored, and a
@@ -43,11 +53,10 @@
 			switch ((string)p_oRs["RPTDATANAME"])
 			{
 				case "IMPPERTYP" :
-					// Short values are stored as their decimal text.
-					p_oRptData.imppertyp			= ((short)p_oRs["TSHORT"]).ToString();
+					p_oRptData.imppertyp			= m_ShortText(p_oRs);
 					break;
 				case "CURIMPPERVAL" :
-					p_oRptData.curimpperval			= ((short)p_oRs["TSHORT"]).ToString();
+					p_oRptData.curimpperval			= m_ShortText(p_oRs);
 					break;
 				case "FIXIMPDATEFROM" :
 					// Invariant culture keeps the date text in yyyy-MM-dd form whatever the thread
@@ -58,7 +67,7 @@
 					p_oRptData.fiximpdateto			= ((DateTime)p_oRs["TDATETIME"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 					break;
 				case "ALLACCOUNTS" :
-					p_oRptData.allaccounts			= ((short)p_oRs["TSHORT"]).ToString();
+					p_oRptData.allaccounts			= m_ShortText(p_oRs);
 					break;
 				case "ACCOUNT" :
 					// The account list is created on the first ACCOUNT row, so it stays null when
@@ -68,19 +77,19 @@
 					p_oRptData.accounts.Add(p_oRs["TVARCHAR"]);
 					break;
 				case "GROUP" :
-					p_oRptData.group				= ((short)p_oRs["TSHORT"]).ToString();
+					p_oRptData.group				= m_ShortText(p_oRs);
 					break;
 				case "SUBGROUP" :
-					p_oRptData.subgroup				= ((short)p_oRs["TSHORT"]).ToString();
+					p_oRptData.subgroup				= m_ShortText(p_oRs);
 					break;
 				case "SORT1" :
-					p_oRptData.sort1				= ((short)p_oRs["TSHORT"]).ToString();
+					p_oRptData.sort1				= m_ShortText(p_oRs);
 					break;
 				case "SORT2" :
-					p_oRptData.sort2				= ((short)p_oRs["TSHORT"]).ToString();
+					p_oRptData.sort2				= m_ShortText(p_oRs);
 					break;
 				case "SORT3" :
-					p_oRptData.sort3				= ((short)p_oRs["TSHORT"]).ToString();
+					p_oRptData.sort3				= m_ShortText(p_oRs);
 					break;
 			}
 		}
@@ -92,10 +101,10 @@
 			switch ((string)p_oRs["RPTDATANAME"])
 			{
 				case "IMPPERTYP" :
-					p_oDelData.imppertyp			= ((short)p_oRs["TSHORT"]).ToString();
+					p_oDelData.imppertyp			= m_ShortText(p_oRs);
 					break;
 				case "CURIMPPERVAL" :
-					p_oDelData.curimpperval			= ((short)p_oRs["TSHORT"]).ToString();
+					p_oDelData.curimpperval			= m_ShortText(p_oRs);
 					break;
 				case "FIXIMPDATEFROM" :
 					p_oDelData.fiximpdatefrom		= ((DateTime)p_oRs["TDATETIME"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
@@ -104,7 +113,7 @@
 					p_oDelData.fiximpdateto			= ((DateTime)p_oRs["TDATETIME"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 					break;
 				case "CURIMPPERVALOPE" :
-					p_oDelData.curimppervalope		= ((short)p_oRs["TSHORT"]).ToString();
+					p_oDelData.curimppervalope		= m_ShortText(p_oRs);
 					break;
 				case "FIXIMPDATEFROMOPE" :
 					p_oDelData.fiximpdatefromope	= ((DateTime)p_oRs["TDATETIME"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
@@ -113,7 +122,7 @@
 					p_oDelData.fiximpdatetoope		= ((DateTime)p_oRs["TDATETIME"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 					break;
 				case "ALLACCOUNTS" :
-					p_oDelData.allaccounts			= ((short)p_oRs["TSHORT"]).ToString();
+					p_oDelData.allaccounts			= m_ShortText(p_oRs);
 					break;
 				case "ACCOUNT" :
 					// The list is created on first use, as for the report data.
